The primary variables page gives the view the 0 % and 100 % points of the P/V range, but nothing that tells whether the primary variable is currently inside that range. An operator has to compare numbers by eye, and a reversed range makes that easy to get wrong. The page should offer the view, as bindable values, whether the P/V is below 0 %, within 0 to 100 % or above 100 %, kept current on both normal and forced refresh. If the percentage cannot be read, none of the three may be claimed. The existing range values must stay as they are.

The page publishes Range0 and Range100 as plain doubles with change notification, and no other property of it carries a range limit. A view can print the two limits, but it cannot colour a value or show a warning when the primary variable leaves the span, because no property expresses that. The view would have to work it out in markup, which is the wrong place for a rule about measurement.

The obvious way would be to compare the current level or distance with Range0 and Range100. I do not want that. The limits are read from rangeLrv and rangeUrv, which probably describe level or distance only, while the device may well have some other variable assigned as P/V. In that case the comparison would answer a question about the wrong quantity.

A reversed range breaks that comparison too. Take a lower range value of 10 and an upper one of 2. A reading of 10.24 is numerically larger than both limits, so a naive test against the larger limit says above, yet on the range scale it sits at -3 %, which is below the 0 % point. A solution that tests against the smaller and the larger limit would need to sort them and then undo the sorting when naming the side.

The device's own percentage of range avoids both problems. The parameter CM_DvValues-PvPercOfRange_Value should already carry the assigned variable scaled to the configured range, whichever variable that is and whichever way the range runs. I expect the page already registers and polls this parameter, since it is the page for primary variables, but that still has to be checked, as does the assumption that the device does not clamp the figure to 0 and 100.

For the result I use three booleans: IsPvBelowRange, IsPvWithinRange and IsPvAboveRange. Two would cover the out-of-range cases, but then an unreadable percentage would look exactly like a healthy reading. With a separate flag for being within range, all three being false has one clear meaning: the position is not known. An enumeration would say the same, but Range0, Range100 and TankControlRenderEnabled are simple values passed through Set, and booleans fit that pattern and bind directly.

The range limits already suffer from that ambiguity. When ValidatedDisplayValueConverted is null or not a float, the local value keeps its default and is still assigned to Range0 or Range100. I leave those published values alone, because the view may rely on them, but I do not want to repeat the pattern in something meant to inform an operator. An unreadable percentage must not pass for 0 %, which would count as within range.

Reading the percentage needs the same conversion that the two limits go through: check that the converted value is a float and cast it. Writing that a third time would be poor, so I put it in a small static helper, TryGetFloat, which returns whether the value was usable and hands out 0 otherwise. The two blocks for the limits become calls to it. A float limit of 2 still gives 2 and a null limit still gives 0, so Range0 and Range100 come out as they do now.

The boundaries need a decision. I treat exactly 0 and exactly 100 as within range, since those are the configured end points and a signal sitting on one of them is legitimate. Below is strictly less than 0 and above is strictly greater than 100. I add no tolerance: a reading of 100.01 is reported as above, and any damping for display purposes belongs to the view.

A float that is not a number also needs to come out right. The type check accepts it, but every ordered comparison with it is false, so the expressions for below, within and above all yield false. That is the unknown state without any special branch. This is why I write within range as its own pair of comparisons and not as the negation of the other two, which would turn such a value into a false all-clear.

A normal example shows the difference. With limits of 2 and 10 and a percentage of 104.5, the present lines set Range0 to 2 and Range100 to 10 and stop there. Under the new lines the limits are the same, IsPvAboveRange becomes true and the other two are false. When the percentage later falls to 60, IsPvWithinRange becomes true and IsPvAboveRange false.

The reversed example, with limits of 10 and 2 and a percentage of -3, publishes the same two limits as today and sets only IsPvBelowRange. If the percentage is null, all three flags are false, even when both limits are readable. The flags deliberately do not depend on the limits, because the limits may concern another quantity than the assigned variable.

The flags have to follow the data on every path. RefreshValuesCallback and ForceRefreshValuesCallback carry the same sequence twice: check options, update the range info, update the variables, then enable tank rendering. Adding a step to both copies invites the day when one of them is forgotten, so I move the sequence into RefreshPrimaryVariables and let both overrides call it before their own base call. The order of the existing steps stays, with the range position worked out right after the range info.

The status step begins with the disposed check and returns early, so a late callback does not touch the parameters from there. Enabling the tank control remains outside that check, as the callbacks do it unconditionally now. There is also CM_DvValues-PvPercOfRange_Status to think of, which probably tells how trustworthy the figure is, but I have no meaning for its codes to rest on here, so I rely on whether the value can be converted.

A test should feed percentages of -3, 0, 60, 100 and 104.5 and check that exactly one flag is true each time, with 0 and 100 counting as within. It should then feed null and a float that is not a number and expect all three false, including after a reading that had set one of them. The same cases should run through both callbacks. Finally, it should pin Range0 and Range100 for readable limits and for null ones, where 0 is still the published value.

@@ -27,6 +27,11 @@
         private double range0;
         // Range100 for P/V
         private double range100;
+
+        // Position of P/V relative to its range. All are false when the position is not known
+        private bool isPvBelowRange;
+        private bool isPvWithinRange;
+        private bool isPvAboveRange;
 
         // No attempts to render tank control until it is needed for the first time
         private bool tankControlRenderEnabled;
@@ -227,6 +232,33 @@
         {
             get { return this.range100; }
             private set { this.Set("Range100", ref this.range100, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the P/V is below the 0 % point of its range.
+        /// </summary>
+        public bool IsPvBelowRange
+        {
+            get { return this.isPvBelowRange; }
+            private set { this.Set("IsPvBelowRange", ref this.isPvBelowRange, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the P/V is within its range, end points included.
+        /// </summary>
+        public bool IsPvWithinRange
+        {
+            get { return this.isPvWithinRange; }
+            private set { this.Set("IsPvWithinRange", ref this.isPvWithinRange, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the P/V is above the 100 % point of its range.
+        /// </summary>
+        public bool IsPvAboveRange
+        {
+            get { return this.isPvAboveRange; }
+            private set { this.Set("IsPvAboveRange", ref this.isPvAboveRange, value); }
         }
 
         /// <summary>
@@ -332,29 +364,34 @@
         /// </summary>
         protected override void RefreshValuesCallback()
         {
+            this.RefreshPrimaryVariables();
+
+            base.RefreshValuesCallback();
+        }
+
+        /// <summary>
+        /// Forces the refresh of value
+        /// </summary>
+        protected override void ForceRefreshValuesCallback()
+        {
+            this.RefreshPrimaryVariables();
+
+            base.ForceRefreshValuesCallback();
+        }
+
+        /// <summary>
+        /// Updates everything on the page that depends on the parameter values.
+        /// Common to normal and forced refresh.
+        /// </summary>
+        private void RefreshPrimaryVariables()
+        {
             this.CheckOptions();
-            UpdatePvRangeInfo();
+            this.UpdatePvRangeInfo();
+            this.UpdatePvRangeStatus();
             this.UpdateVariables();
 
             // Mark that it is time to render the tank control
             this.TankControlRenderEnabled = true;
-
-            base.RefreshValuesCallback();
-        }
-
-        /// <summary>
-        /// Forces the refresh of value
-        /// </summary>
-        protected override void ForceRefreshValuesCallback()
-        {
-            this.CheckOptions();
-            UpdatePvRangeInfo();
-            this.UpdateVariables();
-
-            // Mark that it is time to render the tank control
-            this.TankControlRenderEnabled = true;
-
-            base.ForceRefreshValuesCallback();
         }
 
         /// <summary>
@@ -424,20 +461,52 @@
             
             // Convert to float
 
-            if (rangeLrv.ValidatedDisplayValueConverted != null && rangeLrv.ValidatedDisplayValueConverted is float)
-            {
-                range0 = (float)rangeLrv.ValidatedDisplayValueConverted;
-            }
-
-            if (rangeUrv.ValidatedDisplayValueConverted != null && rangeUrv.ValidatedDisplayValueConverted is float)
-            {
-                range100 = (float)rangeUrv.ValidatedDisplayValueConverted;
-            }
+            // A limit that can not be read is presented as 0
+            TryGetFloat(rangeLrv, out range0);
+            TryGetFloat(rangeUrv, out range100);
 
             this.Range0 = range0;
             this.Range100 = range100;
         }
         
+        /// <summary>
+        /// Updates the position of the P/V relative to its range.
+        /// </summary>
+        private void UpdatePvRangeStatus()
+        {
+            if (this.disposed)
+            {
+                return;
+            }
+
+            // Use the percentage from the device instead of comparing with Range0 and Range100.
+            // It follows the variable assigned as P/V and also holds for a reversed range.
+            double percentOfRange;
+            bool isKnown = TryGetFloat(this.Parameters["CM_DvValues-PvPercOfRange_Value"], out percentOfRange);
+
+            // NaN fails every comparison and leaves the position unknown
+            this.IsPvBelowRange = isKnown && percentOfRange < 0;
+            this.IsPvWithinRange = isKnown && percentOfRange >= 0 && percentOfRange <= 100;
+            this.IsPvAboveRange = isKnown && percentOfRange > 100;
+        }
+
+        /// <summary>
+        /// Gets the converted value of a parameter if it is a float, otherwise 0.
+        /// </summary>
+        /// <returns><c>true</c> if the value could be read; otherwise, <c>false</c>.</returns>
+        private static bool TryGetFloat(IParameterViewModel parameter, out double value)
+        {
+            object converted = parameter.ValidatedDisplayValueConverted;
+            if (converted is float)
+            {
+                value = (float)converted;
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
         /// <summary>
         /// Updates the variables.
         /// </summary>
